A sync response that carries the same new item twice leaves two local records for that one remote item. From then on there is no single local record to update or delete when the item comes in again. Processing a list must never add a second record for a remote item, however often it occurs in the response; a later occurrence should update or remove the record the earlier one created. The per-item handling is also one deeply nested block, so please separate reading an item, finding its local record and storing it. Responses without repeats should give the same local data as today.

The heart of the list processing is the decision, per item, between deleting, adding and updating. That decision leans on a shortcut: maxLocalId is read once, before the first item is handled, and any active item whose Id is above it goes straight to _listProvider.Add without a lookup. The idea is sound, since adding is the cheapest operation and an id above everything stored before the response cannot have been stored before the response.

What the shortcut overlooks is the response itself. maxLocalId does not move while items are being added, so it says nothing about what this same run has just inserted. If a new item occurs a second time, its Id is still above maxLocalId, the lookup is skipped again, and the provider gets a second Add for the same remote item.

Take a local list whose highest RemoteId is 40 and a response with active items 41, 42 and 41. Under the present lines the first 41 passes the test 41 > 40 and is added, 42 is added, and the last 41 passes the same test and is added too. The list ends with two records for remote item 41, the older one holding whatever the first occurrence said.

The damage outlasts that run. Next time maxLocalId is 42, so item 41 goes through SingleOrDefault on RemoteId. If the provider's version behaves like the LINQ one, which it probably does, two matches make it throw. The catch around each item logs that and moves on, so item 41 is skipped: it can no longer be updated, and not be removed either when it arrives with Active 0, because that branch uses the same lookup.

The fix is to remember which ids this run has added and to trust the shortcut only for ids that are in neither group. I keep those ids in a HashSet<int> called addedIds, local to the processing of one response. With the same three items, the first 41 is above 40 and not in the set, so it is recorded and added; 42 likewise; the last 41 is above 40 but is in the set, so it is looked up, found and updated. One record for 41 remains, with the values of the last occurrence, which is also what happens today to a repeated item that was stored already.

Raising maxLocalId after each insert looks simpler, but it costs too much. Nothing here promises that items arrive in id order. If 90 came first, every new item from 41 to 89 would suddenly fall under the maximum and need a query to learn that it is absent. Loading every known RemoteId up front would also be correct, but it holds the whole list of ids in memory to cover what a set of this run's additions covers. Keeping the added models themselves and updating those would bypass the provider's own view of the record, so I prefer the ordinary lookup.

There is one trap in the order of things. The update path saves storedLocal.Id before CopyProperties and puts it back afterwards, which tells me that a stored model's Id is the local key while a freshly read model's Id is the remote one. A provider may well write the generated local key into the model during Add. So the id has to go into addedIds before the Add call, not after it. If Add then throws, the set holds an id that has no record, and the only consequence is one lookup that finds nothing should the item occur again.

Since the rule about when to look up is the thing that went wrong, I want it in exactly one place. FindStoredModel holds it: it returns default(T) when the id is above maxLocalId and not in addedIds, and otherwise asks the provider with the same RemoteId predicate as now. It sits next to GetMaxLocalId, because the two only make sense together. StoreRemoteModel then decides on the result, ReadRemoteModel turns an element into a model, and UpdateStoredModel copies the properties while preserving the local Id. The item's try block shrinks to reading and storing.

Unpublished items profit from sharing that rule. With a highest RemoteId of 42 and an item 43 with Active 0, the present lines run a query, find nothing and do nothing. Now the query is skipped, because 43 is above 42 and was not added in this run, and the outcome is still nothing. If 43 came in as active earlier in the same response, it is in addedIds, so it is looked up and deleted as it is today.

An item can also come back after such a removal: active, then inactive, then active again. Its id stays in addedIds after the delete, which is harmless. The third occurrence is looked up, nothing is found, and it is added once more. The set means that an id is worth checking, not that a record certainly exists, so it needs no bookkeeping on delete.

The present comment claims that items without an id are always inserted. That does not follow from the condition: an Id of 0 is not above a maxLocalId of 0 or more, so such an item goes through the lookup on RemoteId. I leave that behaviour alone and do not carry the claim over to the new comment. An id at or below maxLocalId takes the same route as before in every case.

One assumption deserves checking: the lookup for a repeated item runs on the same provider that has just added the record, usually inside the same open transaction, so it must see that uncommitted record. The present code already depends on this when an item is added and then arrives unpublished in one response, so it is probably fine. It also presumes that SetPropertiesFromXml fills RemoteId, which the existing lookup needs just as much.

I deliberately do not clean up records that are already doubled. Choosing which one to delete is not a safe guess, because other local data may refer to the local Id of either, and records with a RemoteId of 0 could be something quite different from duplicates. Lists that are reshaped with the drop option, as the sync manager does through ReShapeTable, probably lose their doubles that way. The public members stay as they are, so code that asks for a fish or text value syncer is not affected.

A test should use a provider whose highest RemoteId is known and feed it a response with a repeated new id, then check that there is one record with the later values and an unchanged local Id. It should repeat that with the second occurrence unpublished and expect no record, and with a third active one and expect a single record again. A provider that overwrites Id during Add is worth having in that test, since it pins down the order in which the id is remembered. A response without repeats should still end in the same adds, updates and deletes.

@@ -33,8 +33,6 @@
 			var count = 0;
 			try {
 				EnvironmentProvider.Debug ("Received xml response for " + name);				
-				T remoteModel;
-				XElement element;
 				List<PropertyInfo> writeableProperties = PropertyInfoProvider.GetWriteableTypePropertiesForType (typeof(T));
 
 				int maxLocalId = this.GetMaxLocalId ();
@@ -42,6 +40,10 @@
 				var culture = new CultureInfo("nl-NL");
 				var batchSize = 1000;
 				var batchCounter = 0;
+
+				// ids of the items that were added while processing this response, these
+				// are above maxLocalId but may not be added again when they are repeated
+				var addedIds = new HashSet<int> ();
 
 				using (XmlReader xr = XmlReader.Create (new StringReader (xmlString)))
 				{
@@ -55,7 +57,7 @@
 						{
 							if (reader.NodeType == XmlNodeType.Element)
 							{
-								element = XNode.ReadFrom (reader) as XElement;
+								var element = XNode.ReadFrom (reader) as XElement;
 								if (batchCounter == 0) {
 									_listProvider.BeginTrans ();
 									EnvironmentProvider.Debug ("Starting {0} transaction", name);
@@ -71,48 +73,8 @@
 								// the bad item(s) will not be updated. Therefor we can fix the error
 								// in code which will update the items once the app is updated.
 								try {
-									remoteModel = new T ();
-									using (XmlPropertyProvider p = new XmlPropertyProvider (element, typeof(T), writeableProperties))
-									{
-										remoteModel.SetPropertiesFromXml (element, p, culture);
-									}
-
-									//// for unpublished items (when active = 0) we want to remove the items
-									//// from the db if it already exists, or ignore them if it is
-									//// a new item
-									if (remoteModel.Active == 0) {
-										T existingByRemoteId = this._listProvider.SingleOrDefault (q => q.RemoteId == remoteModel.Id);
-										if (existingByRemoteId != null) {
-											_listProvider.Delete (existingByRemoteId);
-										}
-									} else {
-										// the fastest operation is adding records, so if the items
-										// are from the latest sync operation, we know we
-										// don't have to check if it is already there
-										// also items without an id are always inserted always
-                                        if (remoteModel.Id > maxLocalId)
-										{
-											_listProvider.Add (remoteModel);
-										} else {
-											//// see if we already have the item..
-											var storedLocal = _listProvider.SingleOrDefault (q => q.RemoteId == remoteModel.Id);
-
-											// if we don't have the item, insert it
-											if (storedLocal == null) {
-												_listProvider.Add (remoteModel);
-											} else {
-												//// if we already have it, update our local record with the properties
-												//// of the remote record and update it
-												using (AutoMapper map = new AutoMapper (storedLocal, new ObjectPropertyProvider(remoteModel, typeof (T), writeableProperties), culture))
-												{
-													var localId = storedLocal.Id;
-													map.CopyProperties (true);
-													storedLocal.Id = localId;
-													_listProvider.Update (storedLocal);
-												}
-											}
-										}
-									}
+									var remoteModel = ReadRemoteModel (element, writeableProperties, culture);
+									StoreRemoteModel (remoteModel, maxLocalId, addedIds, writeableProperties, culture);
 								} catch (Exception e) {
 									var em = new ExceptionManager (EnvironmentProvider);
 									em.LogExceptionAsync (e, "ProcessList item " + name);
@@ -154,6 +116,57 @@
 			return base.ProcessList (xmlString, count);
 		}
 
+		// turns one element of the response into a model
+		T ReadRemoteModel (XElement element, List<PropertyInfo> writeableProperties, CultureInfo culture) {
+			var remoteModel = new T ();
+			using (XmlPropertyProvider p = new XmlPropertyProvider (element, typeof(T), writeableProperties))
+			{
+				remoteModel.SetPropertiesFromXml (element, p, culture);
+			}
+
+			return remoteModel;
+		}
+
+		// brings the local list in line with one remote item, without ever adding
+		// a second record for it when the item is repeated in the response
+		void StoreRemoteModel (T remoteModel, int maxLocalId, HashSet<int> addedIds, List<PropertyInfo> writeableProperties, CultureInfo culture) {
+			//// see if we already have the item..
+			var storedLocal = FindStoredModel (remoteModel, maxLocalId, addedIds);
+
+			//// for unpublished items (when active = 0) we want to remove the items
+			//// from the db if it already exists, or ignore them if it is
+			//// a new item
+			if (remoteModel.Active == 0) {
+				if (storedLocal != null) {
+					_listProvider.Delete (storedLocal);
+				}
+				return;
+			}
+
+			// if we don't have the item, insert it
+			if (storedLocal == null) {
+				// remember the id before the insert, because the provider
+				// may replace it with the id of the local record
+				addedIds.Add (remoteModel.Id);
+				_listProvider.Add (remoteModel);
+				return;
+			}
+
+			UpdateStoredModel (storedLocal, remoteModel, writeableProperties, culture);
+		}
+
+		//// update our local record with the properties of the remote record,
+		//// but keep the id of the local record
+		void UpdateStoredModel (T storedLocal, T remoteModel, List<PropertyInfo> writeableProperties, CultureInfo culture) {
+			using (AutoMapper map = new AutoMapper (storedLocal, new ObjectPropertyProvider(remoteModel, typeof (T), writeableProperties), culture))
+			{
+				var localId = storedLocal.Id;
+				map.CopyProperties (true);
+				storedLocal.Id = localId;
+				_listProvider.Update (storedLocal);
+			}
+		}
+
 		public override void ReShapeTable (int version, bool drop) {
 			string versionStampKey = _stampKey + "_clear_" + version.ToString ();
 
@@ -171,6 +184,17 @@
 			EnvironmentProvider.SaveUserValueInt (versionStampKey, 1);
 		}
 
+		// the fastest operation is adding records, so if the id is above the highest
+		// id from before this response, we know we don't have to check if it is
+		// already there, unless this response has added the item itself
+		T FindStoredModel (T remoteModel, int maxLocalId, HashSet<int> addedIds) {
+			if (remoteModel.Id > maxLocalId && !addedIds.Contains (remoteModel.Id)) {
+				return default (T);
+			}
+
+			return _listProvider.SingleOrDefault (q => q.RemoteId == remoteModel.Id);
+		}
+
 		protected override int GetMaxLocalId() {
 			return this._listProvider.GetAll ().Max (q => (int?)q.RemoteId).GetValueOrDefault ();
 		}
